The LiteNetLib client never reports a ping. Asking it for the ping in milliseconds always gives no value, even during a healthy connection, so nothing built on that figure can tell a player how far away the host is.

It should report the round-trip time to the connected host in milliseconds, kept current while the client is being updated. Until a first measurement has arrived, and again once the connection is lost or the client is stopped, it should keep giving no value, so that an old or made-up number is never taken for a real one.

GetPingMilliseconds is a stub: its whole body is a return of null. The return type is already a nullable float, so the contract has room for both "no reading" and a real figure, and this manager only ever gives the first. Nothing about the transport forces that. LiteNetLib measures latency itself on every live connection and offers it through the same listener object that StartClient already wires up for receive, disconnect and connect.

The shortest fix would be to read the ping property of the Server peer inside the getter. I don't want that, because the property is a plain integer that probably sits at zero until the first pong comes back. A caller asking right after connecting would see a perfect 0 ms, which is worse than no value. The listener's latency event fires only when there is a measurement, so storing what it delivers keeps null meaning "not measured yet" without a special case for zero. A true zero on a loopback connection still comes out as 0.

The unit needs care. As I know the library, the latency it passes to that event is half of the averaged round trip, that is, a one-way estimate. Players and other networking code usually mean the full round trip by ping, so I double the value when I store it. With an event latency of 40, GetPingMilliseconds gives null today and will give 80. With a latency of 0 it will give 0, again where it gives null today. Doubling an integer half can lose one millisecond on an odd round trip, which doesn't matter for a figure like this. I add no smoothing, since the library probably averages its samples already.

Clearing the value matters as much as setting it. When the peer disconnects, Server is set to null before ConnectService hears about it, and the reading should go at the same point. Then anything that runs as part of the disconnect already sees no ping. The new handler also ignores a measurement whose peer is not the current Server, so a late event can't bring a number back after the connection has gone.

StopClient needs its own clearing. Handlers run only inside UpdateClient, through PollEvents, and StopClient leaves Client null, so after it no disconnect handler will run to tidy up. Without a reset there, a client stopped at 80 ms would go on reporting 80 until a later session replaced it. I leave the rest of StopClient as it is, including the fact that UpdateClient throws until the client is started again.

Threading stays simple. The latency event is delivered from the same poll as the others, on the caller's thread, so the field needs no lock as long as the getter is used from that thread too. The summary on UpdateClient lists which handlers run inside it, and I add latency to that list. It also follows that the ping moves only while someone keeps calling UpdateClient, which the getter's own summary should say. If the host goes silent, the last reading stands until the disconnect arrives, and I accept that.

Compatibility is mostly a matter of who reads the value. NetworkManager creates this class as its ClientManager and otherwise toggles or resets the statistics on Client, none of which is touched. The signature stays the same, so callers still compile. What changes for them is that a number can now appear where there was always null. Code that shows the ping presumably handles both already because the type is nullable, but it still has to be checked that it expects a round trip and not a one-way time.

A test should pin down the life of the value. PlayClient already pumps UpdateClient until Server is set. A test in that manner could go on pumping until the ping is non-null and check that it is not negative, then stop the client and expect null again. It should also check that the ping is null before the client connects. A host-side disconnect deserves the same check, because it clears the reading along a different path from StopClient. An exact figure is not worth asserting on a real socket.

@@ -21,6 +21,13 @@
     /// allocated per packet.
     /// </summary>
     private readonly BetterMemoryStream _decompressStream = new(1048576);
+
+    /// <summary>
+    /// Last measured round trip to the host, or null while there is no measurement for the current
+    /// connection.
+    /// </summary>
+    private float? _pingMilliseconds;
+
     public NetManager Client;
 
     public NetPeer Server;
@@ -49,20 +56,25 @@
         listener.NetworkReceiveEvent += HandleNetworkReceiveEvent;
         listener.PeerDisconnectedEvent += ListenerOnPeerDisconnectedEvent;
         listener.PeerConnectedEvent += ListenerOnPeerConnectedEvent;
-    }
-
-    /// <summary>
-    /// Call this regularly. Every receive, connect and disconnect handler runs inside this call, on
-    /// the caller's thread.
+        listener.NetworkLatencyUpdateEvent += ListenerOnNetworkLatencyUpdateEvent;
+    }
+
+    /// <summary>
+    /// Call this regularly. Every receive, latency, connect and disconnect handler runs inside this
+    /// call, on the caller's thread.
     /// </summary>
     public void UpdateClient()
     {
         Client.PollEvents();
     }
 
+    /// <summary>
+    /// Round-trip time to the host. It is null until the first measurement of a connection arrives
+    /// and after the connection ends. It only changes while UpdateClient is being called.
+    /// </summary>
     public float? GetPingMilliseconds()
     {
-        return null;
+        return _pingMilliseconds;
     }
 
     /// <summary>
@@ -72,6 +84,8 @@
     {
         Client.Stop();
         Client = null;
+        // No handler runs once polling has ended, so the disconnect handler cannot clear this.
+        _pingMilliseconds = null;
     }
 
     /// <summary>
@@ -264,10 +278,20 @@
     }
 
 
+    private void ListenerOnNetworkLatencyUpdateEvent(NetPeer peer, int latency)
+    {
+        // A late measurement must not bring the ping back after the disconnect cleared it.
+        if (peer != Server) return;
+
+        // LiteNetLib reports half of the round trip. For example, latency 40 gives a ping of 80.
+        _pingMilliseconds = latency * 2;
+    }
+
     private void ListenerOnPeerDisconnectedEvent(NetPeer peer, DisconnectInfo disconnectinfo)
     {
         // Cleared first so SendMessage drops anything sent while the disconnect is handled.
         Server = null;
+        _pingMilliseconds = null;
         ConnectService.ServerDisconnected(disconnectinfo.Reason.ToDisconnectReason());
     }
 
